Every settings group header gets the same dark red border, and nothing on the control itself can change it. A page that wants one header to stand apart, or to follow the colours around it, has to reach into the header's inner border from code. Please let a page choose the border brush on the header, in XAML, in a style or from code, and let a later change show at once. Headers that don't ask for anything must keep today's dark red, and taking a chosen brush away again should bring that red back.

The constructor calls InitializeComponent and then gives GroupHeaderBorder a new SolidColorBrush built from 0xA2, 0x00, 0x25. That is the only word the control has on its border colour: the literal sits in the constructor, and no property stands in front of it. Caption and the button visibilities can be set from a page, but the border can only be changed by code that takes hold of GroupHeaderBorder directly, and a style or a resource reference on the header has nothing to aim at.

The program already treats a header as something to configure from outside. NovaWork looks one up by name and sets GroupTitle and RemoveButtonVisibility on it, and DocumentPage finds a header called SecondGroupHeader, so telling headers apart is probably a real wish. A dependency property fits how the control is used, because it brings XAML attributes, styles, bindings and dynamic resources with it. I call it AccentBrush and type it as Brush, not Color, so that a gradient or a theme brush works as well as a plain colour.

An obvious alternative is the BorderBrush that UserControl inherits. I leave it alone: a page or style may already set it on a header, perhaps with no visible effect today, and giving it a new meaning could recolour headers nobody meant to touch. Its default is also not the dark red. Binding the inner border to the new property would work too, but a change callback that copies the value is less machinery for one target, and this control's XAML can stay as it is.

The present colour moves into the property's metadata as its default. That is what makes taking a brush away work: ClearValue falls back to the default, the callback runs, and the border turns dark red again. If I kept the literal in the constructor and left the default at null, clearing would leave the border without any brush. The default is one object shared by all headers, so I freeze it. It also has to be declared above the property registration, since static fields initialise in textual order and the metadata would otherwise capture null. A comment says so, because a later tidy-up could easily swap the two.

Timing needs care in two directions. A change callback does not run for a default value, so an untouched header still needs the constructor to apply the brush once. The constructor therefore calls the same helper as the callback, after InitializeComponent, and reads whatever AccentBrush holds at that moment. A value that arrived during loading is thus respected, not overwritten with red. In the other direction, the callback could fire before GroupHeaderBorder has been connected, so the helper skips the assignment while that field is null and leaves it to the constructor.

With concrete values, a header that sets nothing gets #A20025 both under the present lines and under the new ones. For a page that wants #336699, there is today no property to write it to. With the new property, AccentBrush="#336699" first builds the header with the red brush, then the attribute sets the property, the callback runs and the border takes #336699. Null is accepted as it stands and means that no border line is painted, which is the usual WPF reading of a null brush, so I document it and do not turn it into the default.

There is one small difference underneath. Each header now shares a frozen brush where it used to own a fresh, modifiable one. Code that changed the Color of that brush in place would fail; I think it unlikely that any does, but a search for GroupHeaderBorder should confirm it. Code that assigns a whole new brush to the inner border still works, until AccentBrush next changes.

A test on an STA thread should pin down that a new header's inner border is #A20025, that setting AccentBrush replaces the brush on the border, that ClearValue restores the red, and that null leaves the border's brush null. A second header created alongside should stay red throughout, which proves that the shared default does not leak a choice from one header to another.

@@ -4,7 +4,8 @@
  * copies each new value into GroupTitle. Clicks on the control's own buttons are passed on as its
  * bubbling AddButtonClick and RemoveButtonClick events, so a page subscribes to the header rather
  * than to the buttons inside it. Both buttons start collapsed until their visibility properties
- * are set.
+ * are set. The border is dark red unless a page, style or binding gives the header another brush
+ * through AccentBrush.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -32,9 +33,9 @@
         public GroupHeader()
         {
             InitializeComponent();
-            // GroupHeaderBorder only exists once InitializeComponent has loaded the XAML, so the
-            // fixed RGB border brush has to be set after that call.
-            this.GroupHeaderBorder.BorderBrush = new SolidColorBrush(Color.FromRgb(0xA2, 0x00, 0x25));
+            // GroupHeaderBorder only exists once InitializeComponent has loaded the XAML, and the
+            // change callback does not run for the default value, so the brush is applied here.
+            ApplyAccentBrush();
         }
 
         #endregion
@@ -70,6 +71,16 @@
         }
 
         /// <summary>
+        /// The brush of the header's border. Defaults to dark red, which also comes back when the
+        /// value is cleared; null paints no border line.
+        /// </summary>
+        public Brush AccentBrush
+        {
+            get { return (Brush)GetValue(AccentBrushProperty); }
+            set { SetValue(AccentBrushProperty, value); }
+        }
+
+        /// <summary>
         /// Defaults to Collapsed, so the add button stays hidden unless a page sets this to
         /// Visible; RemoveButtonVisibility works the same way.
         /// </summary>
@@ -102,6 +113,32 @@
 
         public static readonly DependencyProperty CaptionProperty =
             DependencyProperty.Register("Caption", typeof(string), typeof(GroupHeader));
+
+        /// <summary>
+        /// Frozen, as all headers share it. It must stay above AccentBrushProperty, whose metadata
+        /// reads it during static initialisation.
+        /// </summary>
+        private static readonly Brush DefaultAccentBrush = CreateDefaultAccentBrush();
+
+        public static readonly DependencyProperty AccentBrushProperty =
+            DependencyProperty.Register("AccentBrush", typeof(Brush), typeof(GroupHeader),
+            new PropertyMetadata(DefaultAccentBrush, (d, e) => ((GroupHeader)d).ApplyAccentBrush()));
+
+        private static Brush CreateDefaultAccentBrush()
+        {
+            var brush = new SolidColorBrush(Color.FromRgb(0xA2, 0x00, 0x25));
+            brush.Freeze();
+            return brush;
+        }
+
+        /// <summary>
+        /// Does nothing while the XAML is still loading; the constructor calls it again afterwards.
+        /// </summary>
+        private void ApplyAccentBrush()
+        {
+            if (this.GroupHeaderBorder != null)
+                this.GroupHeaderBorder.BorderBrush = AccentBrush;
+        }
 
         public static readonly DependencyProperty AddButtonVisibilityProperty =
             DependencyProperty.Register("AddButtonVisibility", typeof(Visibility), typeof(GroupHeader),
